The cache check always deletes a cache entry it rejects, whether the version is stale or the size is off. That leaves nothing on disk to inspect when tracking down why items keep re-downloading. Add a switch that keeps rejected entries on disk, while they still count as misses.

Today `IsCached` looks up the recorded version and size for an item's cache path and builds the expected file name from them. It accepts the file only if the version matches and the length is between the recorded size and ten times it. Any other outcome ends in a deletion if anything exists at the cache path. A mismatched file goes through `info.Delete()`. If the expected file is missing, the whole cache folder goes through `Directory.Delete(..., true)`. A plain file sitting at the folder path goes through `File.Delete`. Only then does the method return false. The caller then re-downloads. Once that happens, the evidence of why the entry was rejected is gone.

I want a public static switch on the extension class, `KeepStaleCache`, defaulting to false so current behaviour is untouched. When it is set, the rejected `<size>.<version>` file and an existing cache folder stay in place, and the method still returns false, so `NextItem` schedules the download exactly as before. I am not adding a field to `UDownloadList` or the node, because this is a diagnostic policy of the cache check itself, and it belongs next to that check. I also leave the plain-file case alone. A file occupying the folder path can never hold a valid entry, and it would probably block the folder from being created for the fresh download. So it is still removed, and I say so in a comment.

Example with the flag off: recorded size 1000, recorded version 3, item version 4. The file `1000.3` exists, the versions differ, so it is deleted and the method returns false. The same input with the flag on keeps `1000.3` on disk and still returns false. A version-3 item whose file is 12000 bytes fails the `itemCache[1]*10 > size` bound. It behaves the same way: deleted with the flag off, kept with it on.

A kept stale file will probably sit beside the newly written `<size>.<version>` file, or be overwritten when the name matches. How the download step handles this still has to be checked. Tests should pin down three things. The return value is false in all rejection cases regardless of the flag. With the flag on, the file and the folder survive. A plain file at the cache path is deleted either way.

@@ -7,6 +7,12 @@
 
 public static class UDownloadExtra
 {
+	/// <summary>
+	/// When true, IsCached leaves rejected cache files and folders on disk instead of deleting
+	/// them; the item is still reported as a miss and downloaded again.
+	/// </summary>
+	public static bool KeepStaleCache = false;
+	
 	/// <summary>
 	/// Case1	Without RuntimeUpdate	Compressed 	Version already cached in the browser cache
 	/// Case2	Without RuntimeUpdate	Uncompressed	Version already cached in the browser cache
@@ -62,15 +68,20 @@
 				}
 			}
 			
-			// A stale or wrong-sized file is removed so the item is downloaded again.
-			info.Delete();
+			// A stale or wrong-sized file is removed, unless KeepStaleCache is set; either way
+			// the item is downloaded again.
+			if (!KeepStaleCache)
+				info.Delete();
 		}
 		else if (Directory.Exists(item._cachePath))
 		{
-			Directory.Delete(item._cachePath, true);
+			if (!KeepStaleCache)
+				Directory.Delete(item._cachePath, true);
 		}
 		else if (File.Exists(item._cachePath))
 		{
+			// A plain file where the cache folder belongs is never a valid entry, so it is
+			// removed even when stale entries are kept.
 			File.Delete(item._cachePath);
 		}
 		return false;
